Double-clicking a reminder photo does not always open the preview at the photo that was clicked. The start item is found by comparing file paths, so attachments that share a path, or have no path and only a thumbnail, all open at the first such image. When nothing matches, the window gets no start item at all. The preview should open at the clicked photo, or at least at the first image.

The handler builds one PreviewBase per entry in remindersmodel.ImageSources. It then picks the start item for PreviewWindow.Show with li.FirstOrDefault(x => x.Path == attachmodel.FilePath). That lookup assumes FilePath is unique within a reminder, and nothing guarantees it. An attachment that was only recovered as a thumbnail probably has an empty or null FilePath. The code already allows for this, since FileName is taken from the ThumbPath file name whenever ThumbPath is set. Every such attachment then has the same Path, and the lookup always returns the first of them.

Take a reminder with two attachments, both with FilePath null and with ThumbPath ".../a.jpg" and ".../b.jpg". Double-clicking b.jpg compares null == null, which is true for the first entry, so the preview opens on a.jpg. The same happens when a reminder holds the same file twice. The other case is when the clicked attachment's path is not among the reminder's sources at all. FirstOrDefault then yields null and the window is told to start at nothing.

The clicked PhotoItem's DataContext is most likely one of the very objects in ImageSources, because the items are bound from that collection. So the reliable way to find the start entry is identity, not path equality. While the loop builds the previews, I will remember the PreviewBase created from the item that is ReferenceEquals to attachmodel. I prefer this to computing an index with IndexOf afterwards. IndexOf would use the model's Equals, which might itself compare paths, and it would need a second pass over the collection.

Identity can fail if the view ever shows copies rather than the same instances. In that case I keep the old path match as a second step. I only use it when attachmodel has a non-empty FilePath, so an empty path can no longer pick an unrelated entry. The last fallback is li.FirstOrDefault(), so the window opens at the first image instead of receiving null whenever the reminder has any images. If ImageSources is empty, current stays null and Show gets the same empty list and null as before. One side effect: a null attachmodel no longer throws inside the lambda. It simply starts at the first image. The comment above the list that says the window starts at null when nothing matches becomes false and has to be rewritten.

Three cases are worth testing. With two path-less attachments, clicking the second must start at the second preview. With two attachments sharing one FilePath, clicking the second must start at the second. With an attachment not contained in ImageSources and no path match, the start item must be the first preview and not null. The ordinary case must keep working: unique paths and the clicked item in the list, where identity and path match give the same entry.

@@ -48,9 +48,11 @@
             // preview can page through all of that reminder's images.
             var remindersmodel = this.ct.DataContext as ICloudRecovery.Module.ViewModels.Manager.Reminders.RemindersModel;
 
-            // The window starts at the entry whose Path equals the clicked attachment's FilePath,
-            // or at null if none matches.
+            // The window starts at the entry built from the clicked attachment itself. If that
+            // attachment is not among the reminder's images, the entry whose Path equals its
+            // FilePath is used, and otherwise the first entry.
             var li = new List<CYSAREX.Preview.Interfaces.IPreview>();
+            CYSAREX.Preview.Interfaces.IPreview current = null;
             foreach (var item in remindersmodel.ImageSources)
             {
                 // The displayed name is taken from the thumbnail's file name when ThumbPath is
@@ -76,10 +78,26 @@
 
                 my.Type = FileUtil.GteFileType(item.FilePath).ToEnum<FileType>();
                 li.Add(my);
+
+                // Match by identity so that attachments sharing a FilePath, or having none,
+                // still open at the item that was actually clicked.
+                if (current == null && object.ReferenceEquals(item, attachmodel))
+                {
+                    current = my;
+                }
+            }
+
+            if (current == null && attachmodel != null && !string.IsNullOrEmpty(attachmodel.FilePath))
+            {
+                current = li.FirstOrDefault(x => x.Path == attachmodel.FilePath);
+            }
+            if (current == null)
+            {
+                current = li.FirstOrDefault();
             }
 
             //显示预览
-            ICloudRecovery.Module.Views.Manager.Photo.PreviewWindow.Show(li, li.FirstOrDefault(x => x.Path == attachmodel.FilePath), false);
+            ICloudRecovery.Module.Views.Manager.Photo.PreviewWindow.Show(li, current, false);
         }
     }
 }
